Dragging the bookcase view feels dead at the end. However fast the scroll area is being dragged, the camera stops almost on the spot when the button is released, because release freezes the camera target where the camera already is. A flicked drag should carry on gliding in the same direction and slow down smoothly. A new press, reaching either side of the bookcase, a selected book taking over the panning, or control being taken away should end the glide. Presses on the book and edge areas must behave as they do today. Designers should be able to switch the glide off and tune how fast it fades.

Today a drag on the scroll area works through the smoothing target. On the press frame, Update resets m_CameraSmoothTarget to the camera position and stores the pointer position. Each LateUpdate then calls ProcessScroll while the button is held over the scroll collider. That sets the target to the camera position minus fifty times the world-space pointer delta since the previous frame, and the Vector3.Lerp at the end of LateUpdate eases the camera toward it. On release, Update restores the colliders and sets m_CameraSmoothTarget to TargetCamera.transform.position, with the comment that this stops any remaining easing. So all motion ends at release. The camera travels at most one more lerp fraction of nothing, whether the finger was still or moving fast.

That freeze is right for the book area and the edge areas. The hand has to stop, and the edge panning is meant to last only while the button is held. For a scroll drag it is the awkward part: the view halts abruptly at the moment the user expects it to coast. I want a short glide after a scroll drag that uses the speed the camera actually had, and leaves every other release exactly as it is.

The first question is what speed to carry over. The code suggests two options. One is the raw pointer delta from ProcessScroll. The other is how far the camera itself moved. The pointer delta is magnified by fifty and then cut down by the lerp fraction, so it does not match anything the user sees on screen. The camera's own movement per second does. It already includes the easing and the bookcase clamp, and it falls to zero on its own when the user holds the pointer still before letting go, because ProcessScroll then targets the current position. I therefore record the camera's x at the top of LateUpdate. After clamping, while a scroll drag is in progress and the button is down, I store the difference divided by Time.deltaTime as the speed. I guard against a zero deltaTime so a paused frame cannot divide by zero.

The second question is how to spend that speed. I could keep pushing m_CameraSmoothTarget ahead of the camera and let the lerp chase it. That would add a second layer of easing on top of a speed that already came out of the lerp, so the glide would start slower than the drag and its length would depend on CameraSpeed. Instead, a small method moves the camera's x directly by speed times deltaTime. It sets the target's x to match, so the lerp that follows has nothing to ease in x, and the existing CorrectCamera call still clamps the result. The speed then decays exponentially with Mathf.Exp of minus the damping times deltaTime, which keeps the fade the same at any frame rate. It snaps to zero once it falls below a minimum speed. Setting the target's x this way follows the same pattern CorrectCamera and MoveCamera already use.

The new settings are public fields alongside CameraSpeed, in the same style: a switch for the glide, a damping of 4 per second and a minimum speed of 0.05 world units per second. Two private fields hold the state. One flag is true from a press on the scroll area until its release. The other field holds the horizontal speed, measured while dragging and spent while gliding.

The release branch decides whether a glide starts. It zeroes the speed if the glide is switched off, if the press did not start on the scroll area, or if the measured speed is below the minimum. It clears the flag in all cases. It still freezes the target at the camera position, which is harmless because the glide moves camera and target together. I update that comment so it no longer claims all motion stops at release.

In LateUpdate the glide is one more branch in the existing chain. It comes after the selected-book branch and before the edge and scroll branches, and it runs only while the speed is nonzero and the button is up. On the release frame Update runs first. Input.GetMouseButton is already false in that frame, so the glide starts in the same frame. During a drag the button is down, so the glide branch is skipped and ProcessScroll runs as before.

Several things have to end a glide. A new press zeroes the speed at the very top of the press branch, before the UI check. This way a tap that lands on a UI collider also catches the camera instead of leaving it drifting under the user's finger. Reaching a side of the bookcase must also stop it. Otherwise the glide would push against the clamp frame after frame until it faded. I compare the camera's x just before and just after CorrectCamera and zero the speed when the clamp moved it. I leave CorrectCamera's signature alone and do not touch its branches.

A selected book also takes over the panning. Its branch already wins the else-if chain, but a leftover speed would resume gliding once the book is deselected. So the same check also zeroes the speed while m_SelectBook is set. That dereference is no new risk, since CorrectCamera already reaches through HandControl.BookcaseControl unconditionally in the same LateUpdate.

The CanOperator setter needs attention too. The HUD code switches CanOperator off, takes over the camera, writes m_CameraSmoothTarget itself and switches it back on later. Update returns early while CanOperator is false, so a release during that time would never reach the release branch. Clearing both the flag and the speed in the setter, before its early return when no bookcase is attached, ensures no stale glide or half-finished drag survives a change of control. The glide branch sits inside the CanOperator block anyway, and the measuring only happens while the flag is set, so nothing moves the camera behind the HUD's back.

Here is a worked example at 60 fps. In the last dragged frame the camera moved 0.1 units to the right, so the stored speed is 6 units per second. Under the present code the release sets the target to the camera position and the camera stays put from that frame on. Under the new code the camera moves another 0.1 units in the release frame. The speed becomes about 6 × 0.936 ≈ 5.61, because exp(−4/60) ≈ 0.936. The per-frame steps form a geometric series totalling roughly 0.1 / 0.064 ≈ 1.5 units. The speed drops below 0.05 after about ln(120) / 0.0667 ≈ 72 frames, a little over a second.

A second example is a drag that comes to rest. The user holds the pointer still for a frame before releasing. ProcessScroll then targets the camera's own position, so the last recorded speed is at most a small remainder of the easing. If that remainder is under 0.05 units per second, the release zeroes it and the behaviour is identical to today.

The narrow-bookcase case stays safe. When the bookcase is narrower than the view, CorrectCamera recentres every frame, so the camera cannot build up any speed. Any glide step it did get would be undone by the clamp, which the before/after comparison catches.

A test should pin down the following. A fast scroll release keeps moving and slows monotonically to a full stop. A slow release, a release from the book area and a release from an edge area stop immediately as before. A press during a glide stops the camera on that frame. A glide that reaches m_LeftSideObject or m_RightSideObject stops at the edge without oscillating. Setting CanOperator to false mid-glide freezes the camera where it is. Turning the glide switch off reproduces the current behaviour exactly.

@@ -34,6 +34,11 @@
         {
             m_CanOperator = value;
 
+            // Any change of control hands the camera to someone else, so a drag in progress or a
+            // glide left over from one ends here.
+            m_IsScrolling = false;
+            m_ScrollVelocity = 0;
+
             if (HandControl.BookcaseControl == null)
                 return;
             //check collider
@@ -60,6 +65,18 @@
     public Vector3 m_CameraSmoothTarget;
     public float CameraSpeed = 5;
 
+    // After a drag on the scroll area is released, the camera keeps gliding at the speed it had
+    // and slows down by ScrollInertiaDamping per second until it falls below ScrollInertiaMinSpeed.
+    public bool UseScrollInertia = true;
+    public float ScrollInertiaDamping = 4;
+    public float ScrollInertiaMinSpeed = 0.05f;
+
+    // True from a press on the scroll area until its release.
+    private bool m_IsScrolling;
+    // Horizontal camera speed in world units per second, measured while dragging and spent while
+    // gliding.
+    private float m_ScrollVelocity;
+
     void Start()
     {
         if (TargetCamera == null)
@@ -87,6 +104,10 @@
         // else branches.
         if (Input.GetMouseButtonDown(0))
         {
+            // Any new press catches the camera, so a glide from the last drag stops here even
+            // when the press lands on the UI.
+            m_ScrollVelocity = 0;
+
             // A 3D physics hit under the pointer, seen through UICamera, ends handling of this
             // press.
             if (CheckIsUIHitCollider())
@@ -115,6 +136,8 @@
                 m_CameraSmoothTarget = TargetCamera.transform.position;
 
                 m_LastScrollMousePosition = Input.mousePosition;
+
+                m_IsScrolling = true;
             }
         }
         else if (Input.GetMouseButton(0))
@@ -129,7 +152,17 @@
 
             m_ScrollCollider2D.enabled = true;
 
-            // Freezing the target at the current position stops any remaining easing at release.
+            // Only a drag on the scroll area that is still moving at release keeps gliding; a slow
+            // release, or one from the book or edge areas, stops at once.
+            if (!UseScrollInertia || !m_IsScrolling || Mathf.Abs(m_ScrollVelocity) < ScrollInertiaMinSpeed)
+            {
+                m_ScrollVelocity = 0;
+            }
+
+            m_IsScrolling = false;
+
+            // Freezing the target at the current position stops any remaining easing at release;
+            // a glide then moves the camera and the target together.
             m_CameraSmoothTarget = TargetCamera.transform.position;
 
             HandControl.Operator(false);
@@ -169,8 +202,29 @@
         m_LastScrollMousePosition = Input.mousePosition;
     }
 
+    void ApplyScrollInertia()
+    {
+        // The glide moves the camera itself rather than the target, so the lerp that follows has
+        // nothing left to ease in x and the speed stays the one measured during the drag.
+        Vector3 cameraPosition = TargetCamera.transform.position;
+        cameraPosition.x += m_ScrollVelocity * Time.deltaTime;
+        TargetCamera.transform.position = cameraPosition;
+        m_CameraSmoothTarget.x = cameraPosition.x;
+
+        // Exponential decay: with damping 4 the speed falls to about 0.936 of itself per frame at
+        // 60 fps.
+        m_ScrollVelocity *= Mathf.Exp(-ScrollInertiaDamping * Time.deltaTime);
+        if (Mathf.Abs(m_ScrollVelocity) < ScrollInertiaMinSpeed)
+        {
+            m_ScrollVelocity = 0;
+        }
+    }
+
     void LateUpdate()
     {
+        // The camera's x before this frame's movement, used to measure the drag speed.
+        float previousCameraX = TargetCamera.transform.position.x;
+
         if (CanOperator)
         {
             // A selected book takes priority: if its bounds cross either side of the screen the
@@ -196,6 +250,10 @@
                     m_CameraSmoothTarget = TargetCamera.transform.position;
                 }
             }
+            else if (m_ScrollVelocity != 0 && !Input.GetMouseButton(0))
+            {
+                ApplyScrollInertia();
+            }
             else if (IsUIHitCollider(m_MoveRightCollider2D) && Input.GetMouseButton(0))
             {
                 MoveCamera(false);
@@ -216,7 +274,22 @@
                                               Time.deltaTime * CameraSpeed);
 
         // Clamping after the lerp keeps the shown position inside the bookcase.
+        float easedCameraX = TargetCamera.transform.position.x;
         CorrectCamera();
+        float cameraX = TargetCamera.transform.position.x;
+
+        // While dragging, the camera's own movement this frame becomes the speed a release would
+        // glide with, so a drag that has come to rest before release leaves nothing to glide.
+        if (m_IsScrolling && Input.GetMouseButton(0) && Time.deltaTime > 0)
+        {
+            m_ScrollVelocity = (cameraX - previousCameraX) / Time.deltaTime;
+        }
+
+        // Reaching a side of the bookcase, or a book taking over the panning, ends the glide.
+        if (cameraX != easedCameraX || HandControl.BookcaseControl.m_SelectBook != null)
+        {
+            m_ScrollVelocity = 0;
+        }
     }
 
     void CorrectCamera()
